The level picker assumes exactly ten levels: its bounds are fixed at index 9, so it ignores `totalLevels` and any other length of `levelArray`. Opening at a saved level is also unreliable. It runs before the unlocked count is read, so the play button and lock image keep their defaults even for a locked level. It only ever hides entry 0, and a saved index outside the array crashes. The picker should respect the configured number of levels and show a correct play or lock state on every path that changes the visible level. A saved level out of range should land on the nearest valid one.

The picker keeps one entry of `levelArray` visible at a time, indexed by `levelNo`. There are four paths that change the visible entry, and each does it by hand. `OnForwardClick` and `OnPreviousClick` hide the current entry, step `levelNo`, show the new one and set `PlayButton` and `LockImage` in an if/else that is written out twice. `opennext` hides `levelArray[0]` and shows the entry at the saved `nextlevel` index. `onBack` hides the current entry, shows entry 0 and forces Play on.

The upper bound appears as a literal 9 in both `Update` and `OnForwardClick`. The comment in `Update` even says `levelArray` needs at least ten entries. The class has a public `totalLevels` field, but nothing here reads it, so setting it in the inspector has no effect. With fewer than ten entries, forward clicking walks off the end of the array. With more than ten, the extra levels can never be reached.

The saved-level path has two separate faults. First, `Start` calls `opennext` before it reads `locklevel` into `unLockedLevels`, and `opennext` never touches `PlayButton` or `LockImage` anyway. Whatever those two objects were set to in the scene stays on screen. If a player arrives at saved level 5 with `locklevel` at 2, the Play button is probably still showing, because that is the default state `onBack` restores. Second, `opennext` hardcodes `levelArray[0]` as the entry to hide and indexes the array with the raw saved value. A saved 12 against ten entries throws, and calling `opennext` while an entry other than 0 is showing would leave two entries visible.

All four paths do the same job: make entry N the visible one and bring the play or lock state into line with N. I want one private method that does exactly that, `ShowLevel(int index)`. It clamps the index into the reachable range, hides the entry at `levelNo`, stores the new index, shows that entry and then refreshes the lock state. The lock rule moves into its own small method, `RefreshLockState`, which sets `PlayButton` to `levelNo <= unLockedLevels` and `LockImage` to the opposite. The explanatory comment about `locklevel` 2 moves with it. The rule itself stays exactly as the forward and previous handlers have it today. The only difference is the order of the two `SetActive` calls in the locked branch, and that has no visible effect.

For the bound, I add a private `LastLevelIndex` property. It takes the length of `levelArray` and lowers it to `totalLevels` when `totalLevels` is positive and smaller, then subtracts one. Treating a zero `totalLevels` as "use the whole array" matters, because a freshly added component or a picker built in code has `totalLevels` at 0. In the program's example setup, the picker gets a ten-entry `levelArray` and no `totalLevels`, so `LastLevelIndex` comes out at 9, the same limit as today. I never let `totalLevels` raise the bound past the array, because that would just move the out-of-range crash somewhere else.

I considered reading only `levelArray.Length` and leaving `totalLevels` alone. But a public field called `totalLevels` next to a hardcoded 9 is plainly meant to express this limit. Honouring it lets a designer cap the picker without shrinking the array. I also considered pushing the forward and previous button visibility out of `Update` into `ShowLevel`. I am leaving `Update` as it is apart from the bound, because other code may well toggle those buttons and rely on the per-frame correction. Changing that is not what this task is about.

In `Start`, the read of `locklevel` moves above the `onnext` check, so `RefreshLockState` sees the real unlocked count when `opennext` runs. `Debug.Log(unLockedLevels)` stays after the check, so the two log lines still come out in the same order. `opennext` reads the saved index into a local, logs it with the same "opennext   :  " text it prints now, clears `onnext` and hands the index to `ShowLevel`. Because `levelNo` is 0 at that point in `Start`, hiding `levelArray[levelNo]` hides entry 0, just as the present code does. If `opennext` is called later from elsewhere, it now hides whichever entry is really showing.

The forward and previous handlers keep their public names and signatures. The program invokes handlers by name through reflection and checks that `UILevelSelection` declares them, so renaming or moving them is not an option. Their bodies shrink to a bounds check and a call to `ShowLevel` with `levelNo + 1` or `levelNo - 1`. The forward check compares against `LastLevelIndex` instead of 9. `onBack` keeps showing the main menu first and hiding `levelsSelection` last. In between, it calls `ShowLevel(0)` in place of its four manual lines. For entry 0 and any non-negative unlocked count, that shows Play and hides the lock, which is what it forced before. `PlayerPrefs.GetInt` defaults to 0 here, so only a deliberately negative `locklevel` would differ. In that case showing the lock on level 0 is arguably the honest result.

The file header says that `Start` may jump to a saved level and then reads the unlocked count. That ordering becomes false, so I rewrite the sentence. The comment above the bound in `Update` also talks about ten entries, and I reword it to describe the new limit.

Take the example of ten entries, `totalLevels` 0, `locklevel` 2, `onnext` 1 and `nextlevel` 5. Today, `levelArray[0]` is hidden, `levelArray[5]` is shown, and Play and Lock keep their scene state, so a locked level can show Play. Under the new lines, `unLockedLevels` is 2 when `ShowLevel(5)` runs, so 5 <= 2 is false and the lock image shows while Play hides. Now take `nextlevel` 12 with the same array. Today `levelArray[12]` throws. Under the new lines, 12 is clamped to 9, entry 9 shows, and the lock is visible because 9 > 2.

Now take `totalLevels` 6 with a ten-entry array. `LastLevelIndex` is 5. `Update` hides the forward button once `levelNo` reaches 5, and `OnForwardClick` refuses to step past it. Today the player can click through to index 9. With `totalLevels` 15 and ten entries, `LastLevelIndex` stays at 9 because the array is shorter.

One edge stays as it is. An empty `levelArray` still fails on the first access to `levelArray[levelNo]`, exactly as it does now. `LastLevelIndex` comes out at -1 there, which also keeps the forward button hidden. I am not adding a guard, because a picker with no levels is a scene setup error, not a runtime state. Clamping to 0 after clamping to `LastLevelIndex` would be wrong for that case. The lower clamp runs first, so the upper one wins, and that only matters for the empty array.

A test should build a ten-entry picker and set the flags through `PlayerPrefs`. It should pin down that opening at a saved level beyond `locklevel` shows the lock, and that an out-of-range `nextlevel` lands on the last entry with exactly one entry active. It should check that `totalLevels` below the array length stops forward clicks at `totalLevels - 1`, and that `onBack` from any level leaves only entry 0 active with Play showing. A further check should click forward to the end and back to the start and count active entries after every step, to confirm that the shared path never leaves two entries visible.

@@ -1,8 +1,9 @@
 /*
  * Drives a level picker that shows one entry of levelArray at a time, tracked by levelNo. Start
- * may jump to a saved level, then reads the unlocked count from PlayerPrefs. Forward and previous
- * clicks swap the visible entry and show either the play button or the lock image. Playing saves
- * the chosen index before loading scene 2.
+ * reads the unlocked count from PlayerPrefs, then may jump to a saved level. The picker reaches
+ * levelArray's last entry, or totalLevels entries when that is set and smaller. Forward, previous,
+ * saved-level and back all swap the visible entry the same way and show either the play button or
+ * the lock image. Playing saves the chosen index before loading scene 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
     int unLockedLevels, levelNo;
 
+    // Highest index the picker can reach: totalLevels when it is set, never past the end of levelArray.
+    int LastLevelIndex
+    {
+        get
+        {
+            int count = levelArray.Length;
+            if (totalLevels > 0 && totalLevels < count)
+                count = totalLevels;
+            return count - 1;
+        }
+    }
+
     void OnEnable()
     {
         PlayerPrefs.SetInt("pannelmanage", 0);
@@ -30,29 +43,56 @@
     void Start()
     {     
         levelNo = 0;
+        // The unlocked count is read first so that a saved level opened below gets the right
+        // play or lock state.
+        unLockedLevels = PlayerPrefs.GetInt("locklevel");
 		// When another scene has set the onnext flag, the picker opens at its saved level;
 		// opennext clears the flag so this happens once.
 		if(PlayerPrefs.GetInt("onnext",0)==1)
 		{
 			opennext();
 		}
-        unLockedLevels = PlayerPrefs.GetInt("locklevel");
         Debug.Log(unLockedLevels);
     }
 	public void opennext()
 	{
-		levelNo=PlayerPrefs.GetInt("nextlevel",0);
-		Debug.Log("opennext   :  "+levelNo);
+		int savedLevel=PlayerPrefs.GetInt("nextlevel",0);
+		Debug.Log("opennext   :  "+savedLevel);
 		PlayerPrefs.SetInt("onnext",0);
-		// Index 0 is the entry shown by default, so it is hidden before the saved entry is shown.
-		levelArray[0].SetActive(false);
-			levelArray[PlayerPrefs.GetInt("nextlevel",0)].SetActive (true);
+		// The entry on screen is hidden and the saved one shown; a saved index outside the
+		// picker is pulled back to the nearest level.
+		ShowLevel(savedLevel);
 	}
+
+    // Swaps the visible entry for the one at index, clamped to the levels the picker can reach,
+    // and refreshes the play button and lock image for it.
+    void ShowLevel(int index)
+    {
+        if (index < 0)
+            index = 0;
+        if (index > LastLevelIndex)
+            index = LastLevelIndex;
+
+        levelArray[levelNo].SetActive(false);
+        levelNo = index;
+        levelArray[levelNo].SetActive(true);
+
+        RefreshLockState();
+    }
+
+    // A level is playable when its index is at most the unlocked count: with locklevel 2,
+    // levels 0 to 2 show Play and level 3 onward shows the lock.
+    void RefreshLockState()
+    {
+        bool unlocked = levelNo <= unLockedLevels;
+        PlayButton.SetActive(unlocked);
+        LockImage.SetActive(!unlocked);
+    }
 
     void Update()
     {
-        // levelNo runs from 0 to 9, so levelArray needs at least ten entries.
-        if (levelNo >= 9)
+        // levelNo runs from 0 to LastLevelIndex, so the picker fits however many levels it is given.
+        if (levelNo >= LastLevelIndex)
             forwardButton.SetActive(false);
         else
             forwardButton.SetActive(true);
@@ -72,47 +112,14 @@
 
     public void OnForwardClick()
     {
-        if (levelNo < 9)
-        {
-            levelArray[levelNo].SetActive(false);
-            levelNo += 1;
-            levelArray[levelNo].SetActive(true);
-
-            // A level is playable when its index is at most the unlocked count: with locklevel 2,
-            // levels 0 to 2 show Play and level 3 onward shows the lock.
-            if (levelNo <= unLockedLevels)
-            {
-                PlayButton.SetActive(true);
-                LockImage.SetActive(false);
-            }
-            else
-            {
-                LockImage.SetActive(true);
-                PlayButton.SetActive(false);
-            }
-        }
+        if (levelNo < LastLevelIndex)
+            ShowLevel(levelNo + 1);
     }
 
     public void OnPreviousClick()
     {
         if (levelNo > 0)
-        {
-            levelArray[levelNo].SetActive(false);
-
-            levelNo -= 1;
-            levelArray[levelNo].SetActive(true);
-
-            if (levelNo <= unLockedLevels)
-            {
-                PlayButton.SetActive(true);
-                LockImage.SetActive(false);
-            }
-            else
-            {
-                LockImage.SetActive(true);
-                PlayButton.SetActive(false);
-            }
-        }
+            ShowLevel(levelNo - 1);
     }
 
     int oldLevel=-1;
@@ -120,11 +127,7 @@
     public void onBack()
     {
         mainMenu.SetActive(true);
-        levelArray[levelNo].SetActive(false);
-        levelArray[0].SetActive(true);
-        levelNo = 0;
-        PlayButton.SetActive(true);
-        LockImage.SetActive(false);
+        ShowLevel(0);
         levelsSelection.SetActive(false);
     }
 }
